The ID search screen cannot look up every player. The input keeps only the first nine digits, while IDs are plain ints and can run to ten. Typing or pasting a ten-digit ID silently loses its last digit, and the search then asks for a different, shorter ID, so the user may be shown a stranger or told that nobody was found. Any ID that fits an int should be enterable in full, still grouped in threes. A number too large to be an ID should show the usual not-found warning without sending a request.

The trouble starts in OnValueChanged, which passes the input's text to HyphenSeparate with a cap of 11. That cap counts characters of the finished string, hyphens included. Eleven characters of the form 123-456-789 hold nine digits, so nine is the most the field can ever keep. The search, however, reads the field into an int and hands that int to GetProfile, and an int goes up to 2147483647, which has ten digits.

Take 1234567890 as input. Today the loop builds 123-456-789-0, the final branch cuts it to 123-456-789, and that goes back into the field. A tap on search then reads 123456789 and requests that profile. Nothing marks the lost digit as a mistake: the request is well formed, only for the wrong number. That is worse than a refusal, because the answer can be a real but unrelated player.

Raising 11 to 13 is the obvious small step, since ten digits and three hyphens come to 13 characters. It is not enough on its own, for two reasons. The cut inside HyphenSeparate ignores the value it is given: it only tests that maxLen is positive and then uses a literal 11. And once ten digits are allowed, GetInputIntValue can overflow, because it multiplies and adds in an int with no check.

The overflow matters more than it first seems. With ten digits let through and the present accumulation, 9999999999 would, in the usual unchecked arithmetic, wrap round to 1410065407, which is a perfectly plausible ID. I would be swapping one silent wrong lookup for another. So the wider cap and the range check have to arrive together.

I want the limit expressed in digits rather than characters, because digits are what an ID has and hyphens are only presentation. MaxIdDigits is 10, the group size gets a name, and the longest formatted length follows from those two: 10 plus 9 divided by 3, which is 13. No separate character count then has to be kept in step by hand.

That leads to splitting the present loop. It does two jobs at once, choosing which characters count and placing hyphens between them, and the parser has its own third idea of what a digit is. I pull the choosing into ExtractDigits, which drops non-digits and leading zeros and stops at the cap if one is given. HyphenSeparate then only groups the result, and the search reads its number from the same helper, so what is displayed and what is sent rest on one rule.

HyphenSeparate keeps its name and its optional second argument, and with no cap it still formats the whole string. That matters because the player's own ID is probably formatted through it without a cap. The second argument now means digits instead of characters, but the method is private, and OnValueChanged is the call that passes a cap, so the change of meaning stays inside this class. I know that elsewhere in the program the component is fetched and Setup is called on it; nothing here affects that.

One small difference in the filter deserves a mention. The present loop skips only the hyphen and would pass a letter straight through, whereas the new helper skips everything outside 0 to 9. IntAndHyphen is the input's validator and probably lets nothing but digits and hyphens in, so I expect no visible change from this. It simply brings the formatter into line with the parser, which already ignores non-digits.

For the range check I accumulate in a long and compare with int.MaxValue after each digit, returning false as soon as it is passed. Checking inside the loop means the long itself can never overflow, even if the field somehow holds far more than ten digits because the change handler has not run. An empty field still reads as 0, as the present comment on the parser promises, so I do not turn that case into a failure.

When the number does not fit, the search calls OnIdNotFound and returns before waitingForResponse is set. That method is already what GetProfile receives for a miss, so the user gets the same answer as for any other ID that belongs to nobody. No player can have an ID outside the int range if the service takes an int, so a request would be pointless, and there is no number we could honestly send. I considered blocking such digits while typing, but a key that does nothing gives no explanation, and a user correcting a digit in the middle may pass through an oversized number on the way to a valid one.

The input component can also carry its own character limit, probably set on the prefab. If it is set to 11 to match the current format, it would stop the tenth digit before our handler ever runs. In Awake I therefore raise a positive limit that is below 13 up to 13, and leave zero alone, since zero means unlimited there. A larger limit stays as it is. This way the behaviour does not depend on somebody remembering to adjust an asset alongside the code.

With the new lines, 1234567890 becomes 123-456-789-0 in the field and the search sends 1234567890. An eleventh digit, as in 12345678901, is dropped by the cap and gives the same text. 2147483647 is accepted, being exactly the maximum, while 2147483648 formats as 214-748-364-8, fails the check and leads to the warning. Shorter input is untouched: 1234 still shows as 123-4, and 0012345 still shows as 123-45. Formatting already formatted text gives the same text back, which matters because the handler writes its result into the very input it reads from.

Tests should pin the boundaries rather than the middle. For formatting, I would check nine, ten and eleven digits, leading zeros, and a string holding only zeros, which must come out empty. For searching, I would check that 2147483647 reaches GetProfile as that exact value, and that 2147483648 and 9999999999 produce no call at all and leave the form able to search again straight away. Starting the input with a limit of 11, with 0 and with 20 would cover the adjustment in Awake.

The one thing to look at by eye is the label width. The field now shows up to two more characters than before, and the input's label may have been sized for eleven. If it shrinks or clips the text, that is a layout matter for the prefab and does not alter the logic here. The class's opening comment also needs its wording brought up to date, since it says that every search asks PlayerService, and an oversized number no longer does.

@@ -1,7 +1,8 @@
 /*
  * Searches for a player by numeric ID: shows the player's own ID, accepts only typed digits and
- * hyphens, regroups the text into threes as it changes, and on search strips the hyphens and asks
- * PlayerService for that profile. A found player opens in Profile; a miss shows the warning label.
+ * hyphens, regroups up to ten digits into threes as the text changes, and on search strips the
+ * hyphens and asks PlayerService for that profile. A found player opens in Profile; a miss shows
+ * the warning label, and so does a number too large to be an ID, for which nothing is requested.
  * waitingForResponse blocks repeat searches until either callback runs, and hiding the screen
  * empties the input and takes focus from it.
  */
@@ -13,6 +14,12 @@
 
 public class IdSearchForm : UISceneNode
 {
+    // int.MaxValue is 2147483647, so no ID needs more than ten digits.
+    private const int MaxIdDigits = 10;
+    private const int DigitsPerGroup = 3;
+    // Ten digits in groups of three take three hyphens: 123-456-789-0 is 13 characters.
+    private const int MaxInputLength = MaxIdDigits + (MaxIdDigits - 1) / DigitsPerGroup;
+
     [SerializeField]
     private UILabel yourIDValue;
     [SerializeField]
@@ -48,6 +55,12 @@
         base.Awake();
         // Each typed character passes through IntAndHyphen before it enters the input.
         this.uiInput.onValidate = IntAndHyphen;
+
+        // A limit set on the input itself must leave room for the longest ID; zero is no limit.
+        if (0 < this.uiInput.characterLimit && this.uiInput.characterLimit < MaxInputLength)
+        {
+            this.uiInput.characterLimit = MaxInputLength;
+        }
     }
 
     public override void PreloadChildren()
@@ -91,7 +104,14 @@
             return;
         }
 
-        int searchId = this.GetInputIntValue();
+        int searchId;
+        if (!this.TryGetInputId(out searchId))
+        {
+            // Ten digits can exceed the int range. No player has such an ID, so it counts as a
+            // miss and sends no request.
+            this.OnIdNotFound();
+            return;
+        }
 
         this.waitingForResponse = true;
         Model.Instance.D.PlayerService.GetProfile(searchId, OnIdFound, OnIdNotFound);
@@ -135,7 +155,7 @@
     {
         // Reformats on every change with the cap applied, so typing 1234 becomes 123-4; any
         // non-empty result also hides the not-found warning.
-        string buf = HyphenSeparate(this.uiInput.value, 11);
+        string buf = HyphenSeparate(this.uiInput.value, MaxIdDigits);
         if (0 < buf.Length)
         {
             this.notFoundWarning.enabled = false;
@@ -144,19 +164,17 @@
         this.uiInput.value = buf;
     }
 
-    // ハイフンを挿入して、完成した文字列を返す
-    private string  HyphenSeparate(string raw, int maxLen = -1)
-    {
-        // Drops hyphens and leading zeros, then puts a hyphen before every fourth digit, so
-        // 0012345 becomes 123-45. With a positive maxLen the result is cut to at most 11
-        // characters: 1234567890 formats as 123-456-789-0 and is cut to 123-456-789.
+    // 数字だけを取り出して返す(先頭の0は除く)
+    private string ExtractDigits(string raw, int maxDigits = -1)
+    {
+        // Drops leading zeros and everything that is not a digit, so 0012-345 becomes 12345.
+        // With a positive maxDigits only that many digits are kept, counted from the left.
         StringBuilder sb = new StringBuilder();
-        int cnt = 0;
         for (int i = 0; i < raw.Length; i++)
         {
             char c = raw[i];
 
-            if (c == '-')
+            if (c < '0' || '9' < c)
             {
                 continue;
             }
@@ -168,44 +186,55 @@
                 continue;
             }
 
-            if (cnt == 3)
+            if (0 < maxDigits && maxDigits <= sb.Length)
+            {
+                break;
+            }
+
+            sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
+
+    // ハイフンを挿入して、完成した文字列を返す
+    private string HyphenSeparate(string raw, int maxDigits = -1)
+    {
+        // Puts a hyphen between groups of three digits, so 0012345 becomes 123-45. The cap
+        // counts digits, not hyphens: capped at 10, 12345678901 becomes 123-456-789-0.
+        string digits = this.ExtractDigits(raw, maxDigits);
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (0 < i && i % DigitsPerGroup == 0)
             {
                 sb.Append('-');
-                cnt = 0;
-            }
-
-            sb.Append(c);
-            cnt++;
-        }
-
-        if (sb.Length == 0)
-        {
-            return string.Empty;
-        }
-        else if (0 < maxLen)
-        {
-            return sb.ToString(0, Mathf.Min(11, sb.Length));
-        }
-        else
-        {
-            return sb.ToString();
-        }
-    }
-
-    // ハイフンを除いた整数を返す(空文字は0)
-    private int GetInputIntValue()
-    {
-        // Skips every non-digit, so 123-456 yields 123456 and an empty field yields 0.
-        int ret = 0;
-        string text = this.uiInput.value;
-        for (int i = 0; i < text.Length;i++)
-        {
-            char c = text[i];
-            if ('0' <= c && c <= '9')
-            {
-                ret = ret * 10 + c - '0';
-            }
-        }
-        return ret;
+            }
+
+            sb.Append(digits[i]);
+        }
+
+        return sb.ToString();
+    }
+
+    // ハイフンを除いた整数を取得する(空文字は0)。intに収まらない場合はfalseを返す
+    private bool TryGetInputId(out int id)
+    {
+        // 123-456 yields 123456. The sum is a long checked after each digit, so a number above
+        // int.MaxValue is refused instead of wrapping round to some other ID.
+        id = 0;
+        long total = 0;
+        string digits = this.ExtractDigits(this.uiInput.value);
+        for (int i = 0; i < digits.Length; i++)
+        {
+            total = total * 10 + (digits[i] - '0');
+            if (int.MaxValue < total)
+            {
+                return false;
+            }
+        }
+
+        id = (int)total;
+        return true;
     }
 }
